The graph zoom window is a borderless box that stays above everything else and opens in the centre of its parent. It cannot be moved, so the figures underneath stay covered until it is closed, and the only close control it offers is a small label in the corner. Let the user drag the window by a bar above the graph. Escape should close it, or, during a drag, put it back where the drag began. The graph and close label keep their size and relative positions; the window may grow slightly taller for the bar.

The zoom window has no border, and its client area is 700 by 410. The graph control sits at (0, 0) with a size of 700 by 410, so it covers every pixel of the form. A borderless form has no caption to grab, and here it also has no bare surface of its own that could receive the mouse. Since the window is topmost and opens centred on its parent, it lands on top of the very screen the user was reading.

Closing is equally narrow. The header comment says the window closes when the close label is clicked, and the label's click handler simply calls Close. The label is 48 by 20 pixels in the bottom right corner. A keyboard user expects Escape to dismiss a transient window like this, and I see no key handling here that would do it.

The shortest route to a movable window would be a tool-window border style, which brings a caption and a close box with it. I decide against that. The form is deliberately borderless with its own close label, so a system frame would give it two close controls and a look that varies with the desktop theme. A plain label used as a title strip keeps the present appearance and needs nothing beyond Windows Forms.

Dragging by the graph itself would avoid any new surface, but the graph is a third-party control that probably has its own use for mouse messages, and a user pressing on a chart does not expect the window to slide. So I want a separate strip. Laying it over the top of the graph would hide part of the chart, probably where a title or the highest values are drawn. Instead I make the client area 434 high, put a 24 pixel strip at the top and move the graph down to (0, 24), still 700 by 410.

The close label has to follow the graph. It is at (647, 384) today, so its bottom edge is at 404, six pixels above the bottom of the window. Moving it to (647, 408) puts its bottom edge at 428 in a 434 high window, which is the same six pixels. Relative to the graph it does not move at all. The header comment gives the old height and names the label as the way to close, so that sentence needs correcting too.

For the drag I record two points when the left button goes down on the strip: the mouse position on the screen and the window's location. Each mouse move then sets the location to the window's starting point plus the distance the mouse has travelled. I prefer this to adding the event's own coordinates step by step, because those are relative to the strip, and the strip moves with the window. Working from fixed starting points in screen coordinates means no error can build up over a long drag.

Take a window at (300, 190) and a press at screen position (400, 200), which falls inside the strip. If the mouse moves to (450, 260), the new location is 300 + 450 - 400 across and 190 + 260 - 200 down, so (350, 250). With the present lines the same gesture lands on the graph control, and nothing here changes the window's location, so it stays at (300, 190).

A drag must also end properly. Releasing the left button ends it, and releasing the right button while the left is still held does not. Another window can take the mouse capture in the middle of a drag, and then the release may never reach the strip. To cover that, the move handler checks that the left button is still down and drops the drag if it is not. Without the check, the window would follow a mouse with no button pressed the next time it crossed the strip.

I do not clamp the window to the screen. The strip stays under the cursor for the whole drag, and the cursor cannot leave the desktop, so the point the user grabbed ends up somewhere the mouse can reach again. It is possible to drop the strip beneath another topmost window such as the taskbar, but Escape still closes the form as long as it has the focus.

Escape goes into an override of ProcessCmdKey rather than a KeyDown handler. The focus is probably on the graph control, and a key event on the form would need key preview switched on and could still lose to a control that claims the key. Command keys are offered up the parent chain before the focused control handles them as ordinary input. Every other key, including Escape combined with a modifier, goes on to the base method as before. If the graph control gives Escape a meaning of its own, that meaning is lost in this window, which seems acceptable for a display that is only looked at.

During a drag, Escape means cancel, as it does when moving ordinary windows. In the example above, pressing it at (350, 250) puts the window back at (300, 190) and leaves it open. The drag flag is cleared at that point, so further movement with the button still held does nothing, and a second Escape closes the window. One consequence is that holding the key down long enough for it to repeat cancels first and then closes. I accept that, since both steps are what the key asks for.

A test should pin down the arithmetic of the example, that a right button press never starts a drag, and that a move arriving without the left button ends one. It should also check both meanings of Escape, and that Escape closes the window when pressed after a finished drag rather than sending it back. The last of these is why the button release has to clear the flag even when no further mouse move follows. How the strip looks next to the real graph still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows the caller's graph rows in a larger graph DataWindow, inside a borderless, topmost 700 by
- * 410 window centred on its parent. The window closes when the close label is clicked.
+ * 434 window that opens centred on its parent. The strip above the graph drags the window. The
+ * window closes when the close label is clicked or Escape is pressed; during a drag, Escape puts
+ * the window back where the drag began instead.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
 	{
 		private Sybase.DataWindow.DataWindowControl dw_graph;
 		private System.Windows.Forms.Label labelClose;
+		private System.Windows.Forms.Label labelTitle;
+
+		// State of a drag on labelTitle. Both points are in screen coordinates.
+		private bool ib_dragging = false;
+		private Point ipt_mouseStart;
+		private Point ipt_windowStart;
+
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -70,13 +79,29 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormFixedGraphZoom));
 			this.dw_graph = new Sybase.DataWindow.DataWindowControl();
 			this.labelClose = new System.Windows.Forms.Label();
+			this.labelTitle = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// labelTitle
+			// 
+			this.labelTitle.BackColor = System.Drawing.SystemColors.ActiveCaption;
+			this.labelTitle.Cursor = System.Windows.Forms.Cursors.SizeAll;
+			this.labelTitle.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.labelTitle.Location = new System.Drawing.Point(0, 0);
+			this.labelTitle.Name = "labelTitle";
+			this.labelTitle.Size = new System.Drawing.Size(700, 24);
+			this.labelTitle.TabIndex = 3;
+			this.labelTitle.Text = "그래프 확대";
+			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelTitle_MouseDown);
+			this.labelTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelTitle_MouseMove);
+			this.labelTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelTitle_MouseUp);
 			// 
 			// dw_graph
 			// 
 			this.dw_graph.DataWindowObject = "dw_fixedoutputgraph_large";
 			this.dw_graph.LibraryList = "E:\\Project\\obsatec 가계부\\Lanrerel\\bin\\Debug\\yuritdw.pbl";
-			this.dw_graph.Location = new System.Drawing.Point(0, 0);
+			this.dw_graph.Location = new System.Drawing.Point(0, 24);
 			this.dw_graph.Name = "dw_graph";
 			this.dw_graph.Size = new System.Drawing.Size(700, 410);
 			this.dw_graph.TabIndex = 0;
@@ -86,7 +111,7 @@
 			// 
 			this.labelClose.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.labelClose.Image = ((System.Drawing.Image)(resources.GetObject("labelClose.Image")));
-			this.labelClose.Location = new System.Drawing.Point(647, 384);
+			this.labelClose.Location = new System.Drawing.Point(647, 408);
 			this.labelClose.Name = "labelClose";
 			this.labelClose.Size = new System.Drawing.Size(48, 20);
 			this.labelClose.TabIndex = 2;
@@ -96,7 +121,8 @@
 			// 
 			// FormFixedGraphZoom
 			// 
-			this.ClientSize = new System.Drawing.Size(700, 410);
+			this.ClientSize = new System.Drawing.Size(700, 434);
+			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.labelClose);
 			this.Controls.Add(this.dw_graph);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -115,6 +141,58 @@
 			this.Close();
 		}
 
+		private void labelTitle_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				ipt_mouseStart = Control.MousePosition;
+				ipt_windowStart = this.Location;
+				ib_dragging = true;
+			}
+		}
+
+		private void labelTitle_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// MouseUp does not arrive here if another window takes the mouse during the drag.
+			if ((e.Button & MouseButtons.Left) == 0) {
+				ib_dragging = false;
+			}
+			if (!ib_dragging) {
+				return;
+			}
+
+			// e.X and e.Y are relative to labelTitle, which moves along, so the screen position
+			// is used.
+			Point lpt_mouse = Control.MousePosition;
+			this.Location = new Point(ipt_windowStart.X + lpt_mouse.X - ipt_mouseStart.X,
+				ipt_windowStart.Y + lpt_mouse.Y - ipt_mouseStart.Y);
+		}
+
+		private void labelTitle_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				ib_dragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Handles Escape before the focused control gets it: cancels a drag, or else closes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.Escape) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (ib_dragging) {
+				ib_dragging = false;
+				this.Location = ipt_windowStart;
+			}
+			else {
+				this.Close();
+			}
+			return true;
+		}
+
 		private void labelClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
